Whether the cashier may only view the current form is kept as one flag for the whole session, and each form has to set it by hand. When a second form opens on top of the first and sets the flag for itself, the first form's answer is lost, and after the second closes the first reads the wrong value. A form should be able to announce itself with its right, have the view-only answer follow that right, and give the earlier form its own answer back on closing, in whatever order forms close. Code that sets the flag directly must keep working.

HasViewOnlyAccess is documented as being about the current form, but it is a plain auto-property on an object that represents the cashier. Nothing in it knows which form is current. The class can already answer the question per right through CheckHasViewOnlyAccess, yet the two are not connected: a form has to ask the one and store the result in the other. There is a single slot, so whichever form writes last decides for all of them.

A concrete case shows it. Say the cashier does not have full access, the right "Items" is in _viewOnly, and "Customers" is not. The items form stores true. It opens a customers form, which stores false for itself. When that closes, the items form reads HasViewOnlyAccess and gets false, although CheckHasViewOnlyAccess("Items") still returns true. With the forms remembered separately, the same sequence reads true, then false while customers is in front, then true again once it is closed.

The smallest alternative is to have each form save the old value and put it back. That repeats the same bookkeeping in every form and fails as soon as one forgets. A pair of enter and leave methods over a stack is closer, but it assumes forms close in reverse order of opening, which modeless windows do not guarantee. I prefer EnterForm to return an IDisposable: a modal dialog fits in a using block, a modeless form can dispose it when it closes, and each handle removes exactly its own entry from a list. If items is entered, then customers, and items closes first, customers remains current and keeps its answer.

Each entry holds the right and a nullable ViewOnly. While ViewOnly is null, HasViewOnlyAccess asks CheckHasViewOnlyAccess for the entry's right, so the answer is worked out when it is read and follows any change to _viewOnly while the form is open. The setter writes to the current entry only. A form that decides for itself to be read-only can therefore still do so, and its choice vanishes with its entry instead of leaking into the form beneath.

Existing callers matter here. The manager is reached through the Access property of the business context, it has a subclass, and the wizard form reads its Context, so the constructor signature, Context and the public get and set of HasViewOnlyAccess all stay. Code that never enters a form needs a place for its value, so the constructor adds a first entry with ViewOnly set to false. Reading gives false until something is assigned, then gives the assigned value, just as the auto-property does. Giving that entry an explicit false rather than leaving it null also means a plain read does not start evaluating IsFullAccess, and so the cashier's PrivilegesOptions, where it does not do so today.

That first entry is never handed out, so the list cannot become empty and CurrentForm always has something to return. Disposing a handle twice is harmless, because List.Remove simply finds nothing the second time. Removal relies on reference equality, so the same right entered twice gives two independent entries.

EnterForm does not decide whether a form may be opened at all; that stays a question for Probe. For a right that is not in _viewOnly, HasViewOnlyAccess is false, the same answer CheckHasViewOnlyAccess gives for it, and I say in the comment that Probe comes first. For a cashier with full access the entered form is never view-only unless it sets the flag itself. The forms probably need to move over to EnterForm one by one, and the two styles can be mixed meanwhile.

Tests should pin down the items and customers sequence above, the same two forms closed in the opposite order, and a double dispose. They should also check that a value set inside an entered form is gone after it closes, that a value set before any form is entered returns afterwards, and that a fresh manager reads false.

@@ -14,6 +14,7 @@
         #region Variables
         private readonly HashSet<string> _rights = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _viewOnly = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<FormAccess> _forms = new List<FormAccess>();
         #endregion
 
         #region Constructor
@@ -22,6 +23,8 @@
         {
             _Cashier = cashier ?? new CashierModel();
             Context = this;
+            // Stands for the time no form is entered; it is never removed.
+            _forms.Add(new FormAccess(this, null) { ViewOnly = false });
         }
         #endregion
 
@@ -32,8 +35,21 @@
         /// <summary>The context the access belongs to (handed to the settings objects that need it).</summary>
         public object Context { get; set; }
 
-        /// <summary>True when the cashier may only view the data of the current form.</summary>
-        public bool HasViewOnlyAccess { get; set; }
+        /// <summary>
+        /// True when the cashier may only view the data of the current form. Follows the right the
+        /// form was entered with, unless a value is set while the form is current.
+        /// </summary>
+        public bool HasViewOnlyAccess
+        {
+            get { return CurrentForm.ViewOnly ?? CheckHasViewOnlyAccess(CurrentForm.Right); }
+            set { CurrentForm.ViewOnly = value; }
+        }
+
+        /// <summary>The form entered last that is still open.</summary>
+        private FormAccess CurrentForm
+        {
+            get { return _forms[_forms.Count - 1]; }
+        }
 
         /// <summary>
         /// True when the cashier may use every function: administrators, managers and cashiers of
@@ -67,6 +83,41 @@
         {
             return !IsFullAccess && right != null && _viewOnly.Contains(right);
         }
+
+        /// <summary>
+        /// Makes the form of the right the current one until the result is disposed. Whether the
+        /// form may be opened at all is to be asked with Probe first.
+        /// </summary>
+        public IDisposable EnterForm(string right)
+        {
+            FormAccess form = new FormAccess(this, right);
+            _forms.Add(form);
+            return form;
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>The access of one open form; disposing it leaves the form, in any order.</summary>
+        private sealed class FormAccess : IDisposable
+        {
+            private readonly ContextAccessManager _owner;
+
+            public FormAccess(ContextAccessManager owner, string right)
+            {
+                _owner = owner;
+                Right = right;
+            }
+
+            public string Right { get; private set; }
+
+            /// <summary>The value set for the form itself; null when its right decides.</summary>
+            public bool? ViewOnly { get; set; }
+
+            public void Dispose()
+            {
+                _owner._forms.Remove(this);
+            }
+        }
         #endregion
     }
 }
